Several of the meeting data shapes declare the same members over and over. `meetingNumber` is written out separately in the sign-in request and reply, the cloud meeting room, the share reply and the end-meeting reply. The display name is repeated in two of them, and the AI user id and name appear in both AI reply shapes. This repetition makes it easy for one copy to drift from the others, and it hides which shapes describe the same thing.

Each shared member should be declared once and the shapes should reuse it. JSON member names, defaults and everything callers read or set today must stay exactly as they are.

Every type in this file is a bag of auto-properties with camel-case names that match the JSON members. That is why they repeat. `SignVo`, `SignResponse`, `CloudMeetingRoom`, `ShareConferenceInfoResponse` and `EndMeetingResponse` each declare their own `public string meetingNumber { get; set; }`. `SignVo` and `CloudMeetingRoom` also both declare `displayName` right after it. `AiUserInfoResponse` and `AiUserProfileResponse` both declare `int userId` and `string name`. None of these copies differ in type, name or accessor, so they are one member written several times.

The cost is small in any one class but real across the file. If the meeting number ever needs a doc comment, or a change of type in all its uses, five places have to agree. Today nothing in the code says that `SignResponse.meetingNumber` and `CloudMeetingRoom.meetingNumber` mean the same thing. The program already relies on that: it compares call-history entries against `CloudMeetingRoom?.meetingNumber`, and it builds `SignVo` with an object initializer that sets `meetingNumber`.

I want small abstract bases that own the shared members. `MeetingNumberData` holds `meetingNumber`. `NamedMeetingData` derives from it and adds `displayName`. `AiUserData` holds `userId` and `name`. `SignVo` and `CloudMeetingRoom` then derive from `NamedMeetingData`. `SignResponse`, `ShareConferenceInfoResponse` and `EndMeetingResponse` derive from `MeetingNumberData`, and the two AI replies derive from `AiUserData`. Each derived class keeps only what is its own: `signedCount`, `autoMute` and `autoRecord`, `title`, `shareCode` and `password`, `meetingId`, and `imageId` and `profile`. `SignVo` and `AiUserInfoResponse` end up with empty bodies, which is fine for a data shape and reads plainly as "exactly the base".

I considered interfaces instead of classes, and they do not help here. An interface with `meetingNumber` still forces every implementing class to declare the auto-property itself, so the duplication remains and only a label is added. I also considered letting `AiUserProfileResponse` derive from `AiUserInfoResponse`, since it has both of its members. That would make every profile usable wherever an info reply is expected, for example as a value in the dictionary keyed by `userId` that holds info replies. The two are different replies, and that conversion would be new behaviour nobody asked for. A sibling base removes the repetition without that side effect. I make the bases abstract so nobody builds a bare `MeetingNumberData` and sends it as though it were a request.

I leave some near-duplicates alone on purpose. `CallHistory` has a `displayName`, but its key is `number`, not `meetingNumber`. Fitting it under `NamedMeetingData` would give it a `meetingNumber` it does not have, and a base holding only `displayName` would carry no meaning. `MeetingRoomScheduledCallData` and `EndMeetingResponse` both have `meetingId`, and `MeetingRoomScheduledCallData` and `CallHistory` both have `startTime`. These pairs are loose coincidences of name rather than one concept, so folding them would stretch the bases into grab-bags. The scope stays with the meeting number, the meeting display name and the AI user identity.

For callers, every property is still public, read-write, and reachable under the same name on the same concrete type. `new SignVo { meetingNumber = "900300" }` compiles unchanged, because an object initializer can set inherited properties. `info.userId` on an `AiUserInfoResponse` and `room.displayName` and `room.meetingNumber` on a `CloudMeetingRoom` resolve to the base declarations. The class names stay, so anything that asks for `RecordAuthor` or the other replies by type is unaffected. Whether any code reflects over these types with a declared-only filter still has to be checked, but for plain data replies that is unlikely.

On the JSON side, the serializer instantiates the concrete derived type and fills public settable properties, inherited ones included. Missing members still fall to their defaults: null for strings, 0 for `int`, false for `bool`. The header comment promises exactly that, and it stays true. Take a reply body of {"meetingNumber":"900300","signedCount":1} read as `SignResponse`. Today it yields `meetingNumber` "900300" and `signedCount` 1, and with the base it yields the same two values. A profile body of {"name":"A","profile":"B"} read as `AiUserProfileResponse` yields `userId` 0, `imageId` null, `name` "A" and `profile` "B" both before and after. The summary saying that `userId` and `imageId` are set by the client remains accurate.

One observable difference is member order when these shapes are written out, as `SignVo` is when it is sent for a sign-in. Reflection usually lists a type's own properties before inherited ones, so the serialized order may now differ from the declaration order. JSON object members are unordered, and the names and values are identical, so a server reading the body by name is probably unaffected. I still mention it in the header comment's spirit by stating that the member names are unchanged, and I make no further promise about order.

The header comment says the file is plain shapes with no logic. Abstract bases with auto-properties do not add logic, but a reader should know where the shared members went. I extend that comment with one sentence saying shared members live on small abstract bases and the JSON names are unchanged. The doc comments on `SignVo`, `AiUserProfileResponse`, `ShareConferenceInfoResponse` and its `password`, and `FraudKeysResponse` all still describe their classes correctly, so they stay.

A test should pin the round trip for each changed type. The existing check that signing in with `new SignVo { meetingNumber = "900300" }` reports a `signedCount` of 1 already covers the request side through the base. I would add deserialization checks: a share reply without `password` leaves it null while `meetingNumber` is filled, and an end-meeting reply fills both `meetingId` and `meetingNumber`. A small assignability check, such as a `CloudMeetingRoom` being usable as a `MeetingNumberData`, documents the intended grouping without depending on serializer internals.

The work touches five places. There is the header comment, and the first three meeting classes together with the two meeting bases placed above them. Then come the two AI replies with their base, the share reply, and the end-meeting reply. Every other class keeps its current declaration.

@@ -1,45 +1,56 @@
 /*
  * Plain data shapes for meeting, sign-in, AI-user, sharing, recording, storage and call-history
  * replies, with no logic. A member missing from the JSON stays at its default: null for strings
- * and lists, 0 for numbers, false for flags.
+ * and lists, 0 for numbers, false for flags. Members that several shapes share are declared once
+ * on a small abstract base; the JSON member names are unchanged.
  */
 using System.Collections.Generic;
 
 namespace VellaLix.Service.Types
 {
-    /// <summary>A sign-in to a meeting; the display name defaults to the user's own.</summary>
-    public class SignVo
+    /// <summary>Base for shapes that name a meeting by its number.</summary>
+    public abstract class MeetingNumberData
     {
         public string meetingNumber { get; set; }
+    }
+
+    /// <summary>Base for shapes that carry a meeting number together with a display name.</summary>
+    public abstract class NamedMeetingData : MeetingNumberData
+    {
         public string displayName { get; set; }
     }
 
-    public class SignResponse
+    /// <summary>A sign-in to a meeting; the display name defaults to the user's own.</summary>
+    public class SignVo : NamedMeetingData
     {
-        public string meetingNumber { get; set; }
+    }
+
+    public class SignResponse : MeetingNumberData
+    {
         public int signedCount { get; set; }
     }
 
-    public class CloudMeetingRoom
+    public class CloudMeetingRoom : NamedMeetingData
     {
-        public string meetingNumber { get; set; }
-        public string displayName { get; set; }
         public bool autoMute { get; set; }
         public bool autoRecord { get; set; }
     }
 
-    public class AiUserInfoResponse
+    /// <summary>Base for shapes that describe an AI user by id and name.</summary>
+    public abstract class AiUserData
     {
         public int userId { get; set; }
         public string name { get; set; }
     }
 
+    public class AiUserInfoResponse : AiUserData
+    {
+    }
+
     /// <summary>The server sends name and profile; userId and imageId are set by the client.</summary>
-    public class AiUserProfileResponse
+    public class AiUserProfileResponse : AiUserData
     {
-        public int userId { get; set; }
         public string imageId { get; set; }
-        public string name { get; set; }
         public string profile { get; set; }
     }
 
@@ -49,9 +60,8 @@
     }
 
     /// <summary>The password is sent to the meeting's owner only.</summary>
-    public class ShareConferenceInfoResponse
+    public class ShareConferenceInfoResponse : MeetingNumberData
     {
-        public string meetingNumber { get; set; }
         public string title { get; set; }
         public string shareCode { get; set; }
         /// <summary>
@@ -87,10 +97,9 @@
         public long startTime { get; set; }
     }
 
-    public class EndMeetingResponse
+    public class EndMeetingResponse : MeetingNumberData
     {
         public string meetingId { get; set; }
-        public string meetingNumber { get; set; }
     }
 
     public class FraudKeysResponse
